When a card is held against the Z2 reader, it keeps sending the same card line. Every line overwrites the pending number. After the host has polled and cleared one read, the next identical line makes the number pending again, so one presentation of a card can reach the host as several inputs. Sites need a driver setting that sets a number of seconds during which a repeat of the same card number is ignored. It must be off by default so that current behaviour is unchanged. It should appear in the device settings next to the existing Mifare and Em-Marine options.

Today every recognised line from the port goes through ParseCardData. Inside lock(_guard) it writes the card number straight into _message, in each of the three family branches. The Mifare branch writes twice: once for the decimal number and once more for the "0155" prefix when decoding is on. Nothing remembers what was read before. CheckMessage raises StringDataInputed and sets _message back to empty. So the next identical line from a card that is still in the field makes the same number pending again, and the following poll raises it again. The driver cannot tell a card that is still held from a card presented a second time.

I want a third driver setting, next to "Перекодировать Mifare" and "Em-Marine в HEX". Its value is a number of seconds, and the choices are "0", "1", "2", "3" and "5". "0" means off and is the default. The Parameter constructor is already called here with a key, a current value, an array of choices and a caption, so the new entry follows the same form under a new enum member with key 3. The setter gets a matching case. Any text that does not parse as a positive integer turns suppression off. This mirrors how the flags treat any value other than "Да". Saved settings without key 3 leave the field at its default of 0, and the setter already ignores keys it does not know, so older and newer configurations load either way.

The filter has to act on the final number, not on the raw line. HID keeps only a tail of the line, Em-Marine can be rebuilt as hex, and Mifare can be byte-reversed and prefixed. Two raw lines that differ only in trailing punctuation or line endings should still count as the same card. So I am changing the three branches to build a local card string instead of writing _message. At the end, still under _guard, that string is passed to one helper that decides whether it is a repeat. Only if it is not a repeat is it stored. This also lets the Mifare branch apply the "0155" prefix to the local value rather than rewriting _message in two steps.

The helper compares the number with the last one seen, using DateTime.UtcNow so that clock changes for daylight saving cannot stretch or shrink the window. It returns true only when suppression is on, the number matches the last one, and less than the set number of seconds has passed. In every case it records the number and time as the new last read. Because the time is refreshed on each identical line, a card left on the reader stays suppressed for as long as it keeps being reported. It is accepted again only after a gap of at least the interval. That is the behaviour people expect from "one presentation, one input". A fixed window measured from the first read would let a long hold leak a second input.

I considered filtering in CheckMessage by comparing with the last raised number. However, that would hide repeats only after the host polls, and it would mix the timing into the host thread. Filtering at parse time keeps the pending value clean and leaves CheckMessage and ClearMessage exactly as they are. ClearMessage does not reset the last-seen card. Dropping a pending number should not make a still-held card count as a fresh presentation.

Edge cases. A line that matches no family leaves card as null, and _message is not touched, just as before, where none of the branches assigned. If an Em-Marine or Mifare parse throws, it still throws before anything is assigned, so the surrounding catch drops the line as it does now. One detail I keep deliberately: HID trimming can produce an empty string, which today overwrites a pending number with empty. I still store it when it is not a repeat, so that behaviour does not change. A different card within the window is never suppressed, because the number comparison fails.

Two examples. Suppose the setting is "2" and a Mifare card gives "0000000255". The reader sends its line at 0.0 s, 0.3 s and 0.6 s, and the host polls between lines. Today the host gets three events. With the new lines the first read is stored and raised, and the reads at 0.3 s and 0.6 s match within two seconds and are dropped. If the card is taken away and shown again at 3.0 s, that is 2.4 s after the last read, so it is raised again. With the setting at "0", all three lines are stored exactly as today.

The header comment lists the driver's settings as two "Да"/"Нет" switches, so I extend it to mention the repeat interval.

A test should pin down several things. With the default settings, repeated identical lines still make the number pending each time. With the interval set, an identical number inside the window does not replace or restore _message, while a different number does. A setter value such as "abc" or "-1" reads back as "0" from Parameters.

@@ -5,7 +5,7 @@
  * ParseCardData, which writes _message under _guard. The host then calls CheckMessage to raise
  * StringDataInputed with the pending number and clear it, or ClearMessage to drop it. A newer read
  * replaces one not yet polled. Two "Да"/"Нет" settings switch Mifare byte reversal and Em-Marine
- * hex output.
+ * hex output; a third sets how many seconds a repeat of the same card number is ignored (0 = off).
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +43,18 @@
         {
             IsDecodingMifare = 1,
             IsHexEmMarine = 2,
+            RepeatSuppressSeconds = 3,
         }
 
         private bool isDecodeMifare; //Патчит Mifare ключи
         private bool isHexEmMarine; //Преобразует Em-Marine в HEX
+        private int repeatSuppressSeconds; //Интервал подавления повтора карты, сек (0 - выключено)
+
+        /// <summary>
+        /// Last number produced by ParseCardData and when it was read; guarded by _guard.
+        /// </summary>
+        private string _lastCard;
+        private DateTime _lastCardTime;
         #endregion
 
         #region IDevice members
@@ -81,6 +89,7 @@
                 List<Parameter> settings = new List<Parameter>();
                 settings.Add (new Parameter((int)SettingsParameter.IsDecodingMifare, isDecodeMifare ? "Да":"Нет", new [] {"Да", "Нет"}, "Перекодировать Mifare"));
                 settings.Add(new Parameter((int)SettingsParameter.IsHexEmMarine, isHexEmMarine ? "Да" : "Нет", new[] { "Да", "Нет" }, "Em-Marine в HEX"));
+                settings.Add(new Parameter((int)SettingsParameter.RepeatSuppressSeconds, repeatSuppressSeconds.ToString(), new[] { "0", "1", "2", "3", "5" }, "Подавлять повтор карты, сек"));
 				return settings.ToArray();
             }
             set
@@ -96,6 +105,11 @@
                             break;
                         case (int)SettingsParameter.IsHexEmMarine:
                             isHexEmMarine = param.StringValue == "Да";
+                            break;
+                        case (int)SettingsParameter.RepeatSuppressSeconds:
+                            // Anything that is not a positive whole number turns suppression off.
+                            int seconds;
+                            repeatSuppressSeconds = int.TryParse(param.StringValue, out seconds) && seconds > 0 ? seconds : 0;
                             break;
                     }
                 }
@@ -160,9 +174,11 @@
                 // For HID data the last six characters are kept, then trimmed of line ends,
                 // spaces, commas and dots, and inner commas are removed.
                 lock(_guard)
+                {
+                    string card = null;
                     //проверка на конкретного производителя
                     if(data.Contains("HID"))
-                        _message = data.Substring(data.Length - 6, 6).Trim(_charForTrim).Replace(",", string.Empty);
+                        card = data.Substring(data.Length - 6, 6).Trim(_charForTrim).Replace(",", string.Empty);
                         //проверка на конкретного производителя
                     else if(data.Contains("Em-Marine"))
                     {
@@ -175,10 +191,10 @@
                             string emMarine = "00" + data.Substring(10, 4); //семейный код
                             emMarine += int.Parse(data.Substring(16, 3)).ToString("X2"); //код площадки в HEX
                             emMarine += int.Parse(data.Substring(20, 5)).ToString("X4"); //код карты в HEX
-                            _message = emMarine;
+                            card = emMarine;
                         }
                         else
-                            _message = data.Substring(data.Length - 10, 10).Trim(_charForTrim).Replace(",", string.Empty);
+                            card = data.Substring(data.Length - 10, 10).Trim(_charForTrim).Replace(",", string.Empty);
                     }
                         //проверка на конкретного производителя
                     else if(data.Contains("Mifare"))
@@ -191,10 +207,15 @@
                         // The hex value is written in decimal padded to ten digits, e.g.
                         // "000000FF" gives "0000000255"; with decoding on, "0155" is then
                         // prefixed.
-                        _message = string.Format("{0:0000000000}", uint.Parse(mifare, System.Globalization.NumberStyles.HexNumber));
+                        card = string.Format("{0:0000000000}", uint.Parse(mifare, System.Globalization.NumberStyles.HexNumber));
                         if(isDecodeMifare)
-                            _message = "0155" + _message;
+                            card = "0155" + card;
                     }
+                    // Unrecognised lines leave the pending number untouched; a recognised number
+                    // repeated within the set interval is dropped as well.
+                    if(card != null && !IsRepeatedCard(card))
+                        _message = card;
+                }
             }
             catch 
             {
@@ -300,6 +321,20 @@
         #endregion
 
         #region Вспомогательные методы
+
+        //проверка на повтор той же карты в течение заданного интервала
+        private bool IsRepeatedCard(string card)
+        {
+            // Called under _guard. The time is refreshed on every read, so a card held on the
+            // reader stays suppressed until it has been absent for the whole interval.
+            DateTime now = DateTime.UtcNow;
+            bool repeated = repeatSuppressSeconds > 0
+                && card == _lastCard
+                && (now - _lastCardTime).TotalSeconds < repeatSuppressSeconds;
+            _lastCard = card;
+            _lastCardTime = now;
+            return repeated;
+        }
 
         //перестановка местами байт
         private string ReverseHex(string str)
